The payroll entry proxy can only look things up one at a time. Department, last month's deduction total, current piecework total, the payroll-data check and the personal tax figure each take one employee or one amount per call. A page filling a whole payroll grid has to write its own loop for each figure and match every answer back to its row. Let a caller ask for any of these five for many employees or amounts at once and get all answers together, matched to employee or in amount order, without asking twice about a repeated employee. Existing calls must keep working unchanged.

The proxy turns each payroll question into one call on the service and hands back exactly one answer. The blocking lookups end by returning whatever Invoke gives them: a double for the tax, the deduction total and the piecework total, a string for the department, and an int for the payroll-data check. That is the right shape for a single row and an awkward one for a payroll grid, where the same question is asked for every person in the list.

The awkwardness comes from the answers being bare values. A double that comes back from the piecework lookup carries no trace of whose total it is, so the caller must remember which key it sent and store the pair somewhere. Any page that fills several columns has to repeat that bookkeeping for each figure, and every copy is a chance to put a number against the wrong person. The proxy knows both the key and the answer at the moment of the call, so it is the natural place to join them.

I want a plural companion for each of the five lookups. The four that are asked about an employee return a dictionary from the employee key to the answer. The tax lookup is asked about an amount, not a person, so it returns a list whose positions match the amounts passed in. Two employees can easily have the same pay, and a dictionary keyed by amount would be an odd thing to read back.

The key types have to follow the single lookups. Department, piecework and the payroll-data check go by an id string, while last month's deduction total goes by an int record number called eRec. I keep that difference visible in the parameter types, so passing id strings where record numbers are needed fails to compile. Converting between the two kinds of key would need knowledge that this class does not have.

Each plural method calls the existing single method instead of building its own request. The service method names and parameter names are strings the server relies on, and the spelling is not uniform: the department lookup uses etypeid and the piecework lookup uses eTypeid. Going through the single methods means those strings are not copied again for any lookup and nothing new is sent over the wire, so the server needs no matching change.

The tempting alternative is one request that carries the whole list. That would save round trips, but it needs a service method that accepts a list, and this class alone cannot supply one. I would rather be plain about the cost: the plural forms still make one blocking request per distinct employee or per amount, and the comments say so. If the service later gains a real list method, these signatures can stay and only their bodies need to change.

I also leave out callback forms. Delivering one combined answer asynchronously means collecting replies that may arrive in any order and deciding what happens when one of them never comes. That is a larger design question than this need calls for, so the header comment states that the plural forms have none. A page that cannot afford to block for a long list still has the single lookups.

The names are new instead of being overloads of the existing ones. If the department lookup accepted either a string or a sequence of strings under one name, a call that passes a literal null would become ambiguous and stop compiling. Separate names avoid that and also make it obvious at the call site that many requests may follow. The page action that is typed on this proxy keeps compiling as it does today, since no existing member changes its signature or its body.

Take the piecework figure for the ids "00001", "00002" and "00001" in period 6. Today a caller that loops over them makes three requests and receives three loose doubles. If the server answers 120.5 for the first id and 80 for the second, those are 120.5, 80 and 120.5, and the caller must pair them up. With the plural form the same input makes two requests and gives a dictionary with two entries, "00001" to 120.5 and "00002" to 80.

The tax case behaves differently on purpose. For the amounts 5000, 0 and 5000 in period 6, three calls go out and the list has three items, with the first and third answering the two equal amounts. I do not collapse the repeats there, because the position in the list is the only link back to the row. The proxy does not treat zero specially either; whether zero pay gives zero tax is for the server to say.

Empty and null input need a moment's thought. An empty sequence makes no request and returns an empty dictionary or list, which suits a grid with no rows. A null id inside a sequence makes the dictionary's ContainsKey throw ArgumentNullException before any request goes out for that id. I accept that, because there is no key to file the answer under and quietly dropping the row would hide a mistake. An empty string is a valid key, so it is passed on just as the single lookup would pass it.

Failure in the middle of a list is simple. Whatever the single call throws travels up, the remaining keys are not asked, and no half-filled result is returned. These are all questions, by their names and comments, so stopping early should leave nothing to undo on the server, though that is an inference about the service. The payroll-data check keeps its raw int per employee: the meaning of the number is the server's, and turning it into a bool here would be a guess.

Ids are compared by the dictionary's default rule, which is exact and case-sensitive. Two ids that differ only in case are therefore asked separately and get separate entries. That is the safe direction: at worst it costs one extra request, whereas folding case could give one employee another's figures. The header comment also needs to mention the plural forms, and to say that the proxy still holds no state, because it keeps none of the dictionaries once a call returns.

Tests need a stand-in for the service that records requests. They should pin down that a repeated employee leads to one request and one entry, that equal amounts lead to two list items in the order given, and that an empty sequence sends nothing. For the three figures that take a period, I would check that the same period reaches every request and is not swapped with the record number, since both are ints and the compiler cannot catch that. A last case should make the second of three lookups fail and confirm that the exception reaches the caller and the third is never asked.

@@ -4,8 +4,11 @@
  * returns Invoke's result. Period numbers move between the calls as ints, so a caller can get a
  * period from GetMaxPeriod, GetCWPeriod or GetPrePeriod and pass it to CheckInherit, CheckAllot,
  * GetGZData, GetPaySalaryItem or SaveData. Employee-level lookups take either an id string or an
- * int record number, depending on the method. The proxy holds no state of its own, so the order of
- * calls is set by the page that uses it, not by this class.
+ * int record number, depending on the method. These lookups and the tax lookup also have a plural
+ * form for filling a whole grid: it takes many keys or amounts, makes one blocking call for each
+ * and returns the answers together. The plural forms have no callback overload. The proxy holds no
+ * state of its own, so apart from those loops the order of calls is set by the page that uses it,
+ * not by this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -246,6 +249,23 @@
         }
 
         /// <summary>
+        /// 批量计算多个税后工资的应纳个税，结果与传入金额的顺序一一对应。
+        /// Blocking only. One GetGZPersonTax call is made per amount, so equal amounts keep their
+        /// own places in the list.
+        /// </summary>
+        /// <param name="moneys"></param>
+        /// <param name="period"></param>
+        public IList<double> GetGZPersonTaxes(IEnumerable<double> moneys, int period)
+        {
+            List<double> taxes = new List<double>();
+            foreach (double money in moneys)
+            {
+                taxes.Add(this.GetGZPersonTax(money, period));
+            }
+            return taxes;
+        }
+
+        /// <summary>
         /// 根据员工编码查询其部门。
         /// </summary>
         /// <param name="etypeid"></param>
@@ -266,6 +286,24 @@
             string[] paramNames = { "etypeid" };
             object[] paramValues = { etypeid };
             return this.Invoke<string>(svcMethod, new HashObject(paramNames, paramValues));
+        }
+
+        /// <summary>
+        /// 批量查询多个员工的部门，返回以员工编码为键的字典。
+        /// Blocking only. One GetDepartmentByEmployee call is made per distinct id.
+        /// </summary>
+        /// <param name="etypeids"></param>
+        public IDictionary<string, string> GetDepartmentsByEmployees(IEnumerable<string> etypeids)
+        {
+            Dictionary<string, string> departments = new Dictionary<string, string>();
+            foreach (string etypeid in etypeids)
+            {
+                if (!departments.ContainsKey(etypeid))
+                {
+                    departments.Add(etypeid, this.GetDepartmentByEmployee(etypeid));
+                }
+            }
+            return departments;
         }
 
         /// <summary>
@@ -294,6 +332,26 @@
         }
 
         /// <summary>
+        /// 批量查询多个员工的上月扣款合计，返回以 eRec 为键的字典。
+        /// Blocking only. The keys are int record numbers, as in GetLastDetainTotalByEmployee, and
+        /// each distinct one is asked once.
+        /// </summary>
+        /// <param name="nPeriod"></param>
+        /// <param name="eRecs"></param>
+        public IDictionary<int, double> GetLastDetainTotalsByEmployees(int nPeriod, IEnumerable<int> eRecs)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (int eRec in eRecs)
+            {
+                if (!totals.ContainsKey(eRec))
+                {
+                    totals.Add(eRec, this.GetLastDetainTotalByEmployee(nPeriod, eRec));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 查询员工当期计件工资。
         /// </summary>
         /// <param name="eTypeid"></param>
@@ -319,6 +377,25 @@
         }
 
         /// <summary>
+        /// 批量查询多个员工的当期计件工资，返回以员工编码为键的字典。
+        /// Blocking only. One GetPieceWorkTotalByEmployee call is made per distinct id.
+        /// </summary>
+        /// <param name="eTypeids"></param>
+        /// <param name="nPeriod"></param>
+        public IDictionary<string, double> GetPieceWorkTotalsByEmployees(IEnumerable<string> eTypeids, int nPeriod)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (string eTypeid in eTypeids)
+            {
+                if (!totals.ContainsKey(eTypeid))
+                {
+                    totals.Add(eTypeid, this.GetPieceWorkTotalByEmployee(eTypeid, nPeriod));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 检查该员工是否有工资数据。
         /// </summary>
         /// <param name="eTypeid"></param>
@@ -345,6 +422,25 @@
         }
 
         /// <summary>
+        /// 批量检查多个员工是否有工资数据，返回以员工编码为键的字典。
+        /// Blocking only. Each value is the int that CheckEmployee returns for that id, and each
+        /// distinct id is asked once.
+        /// </summary>
+        /// <param name="eTypeids"></param>
+        public IDictionary<string, int> CheckEmployees(IEnumerable<string> eTypeids)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string eTypeid in eTypeids)
+            {
+                if (!results.ContainsKey(eTypeid))
+                {
+                    results.Add(eTypeid, this.CheckEmployee(eTypeid));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存工资数据到数据库。
         /// </summary>
         /// <param name="nPeriod"></param>
